When a visual is rendered to a bitmap or drawing visual, the area behind it can only be white or fully transparent, because the choice is a single true/false flag. Callers who want the output to sit on a coloured page, or to match a themed or gradient background, cannot get that without wrapping the visual themselves. Let callers supply any WPF brush for the background, with null meaning no background is painted at all. Existing calls that pass the flag must compile unchanged and keep giving white or transparent. Tiled bitmaps need no such choice for now.

The background is decided in CreateDrawingVisual, where the first thing drawn is a rectangle from (0, 0) to the given width and height, filled with Brushes.Transparent or Brushes.White according to transparentBackground. CreateRenderTargetBitmap only passes its own flag through, together with bmp.Width and bmp.Height. So the limit is not in the drawing code, which accepts any brush, but in the bool in both signatures. A caller who wants light grey has no value to pass that produces it.

The natural fix is to let the brush itself be the parameter. I give both methods an overload that takes a Brush where the bool stands today and move the real work there. The bool versions stay public and turn their flag into a brush before forwarding. The layout page and the legend designer both call CreateRenderTargetBitmap with false as the last argument, so they still bind to the bool version and still get white.

I considered an extra optional Brush parameter after the bool. That would leave two arguments describing the same thing, and someone would have to remember which one wins when transparentBackground is true and a brush is also given. Separate overloads make that contradiction impossible to write. They also keep the existing method signatures intact for assemblies already built against them. Overload resolution is not a worry: a bool never converts to Brush, and null never converts to bool, so even a literal null picks the brush version.

The translation from flag to brush is needed by both bool versions. I put it in one small private method, GetBackgroundBrush, so that the two entry points cannot drift apart on what false means. It returns exactly the two brushes that the conditional expression picks now, with true giving transparent and false giving white.

Take a drawing with width 200 and height 100. Under the present lines, false fills the 200 by 100 rectangle with white and true fills it with the transparent brush, and those are the only outcomes. Under the new lines the same two calls reach DrawRectangle with the same brushes and the same rectangle. Passing Brushes.LightGray fills that rectangle with light grey, and the visual is then painted over it, since the background is still drawn first. A horizontal gradient with relative coordinates runs across the full 200 units, because the rectangle it fills is the whole drawing and not the bounds of the visual.

Null needs a defined meaning, because Brush is a reference type and somebody will pass it. DrawRectangle accepts a null brush, and with the pen also null it simply draws nothing. That is a sensible reading of "no background", so I document it instead of rejecting it. In a rendered bitmap the result should look the same as transparent. A partly opaque brush also needs no special handling: it leaves the bitmap partly see-through wherever the visual does not cover it, which is what someone choosing such a brush expects.

Brushes can be tied to a thread. The predefined ones are frozen and safe anywhere, but an unfrozen brush made by a caller has to be used on the thread that owns it. The target visual already carries the same restriction, so this adds no new burden in practice, and I don't freeze or clone the caller's brush, since altering it would be a surprise. The brush also does not replace or influence the VisualBrush made from the target; it only affects the rectangle underneath.

A test should render a small element with an uncovered corner and read that corner's pixel. With false it should be opaque white, with true it should have zero alpha, with Brushes.LightGray it should be opaque light grey, and with null it should have zero alpha again. The first two pin down compatibility and the last two pin down the new behaviour. One further case through CreateDrawingVisual directly, with an explicit width and height, is worth having because that method is public and can be called without going through the bitmap path.

@@ -31,6 +31,23 @@
 		public static RenderTargetBitmap CreateRenderTargetBitmap(Visual target, Point pntUpperLeft, Size size, 
 			double dpiX, double dpiY, double scale, bool transparentBackground)
 		{
+			return CreateRenderTargetBitmap(target, pntUpperLeft, size, dpiX, dpiY, scale, 
+				GetBackgroundBrush(transparentBackground));
+		}
+
+		/// <summary>
+		/// Returns a RenderTargetBitmap object containing the specified visual at the given scale on top of the given background.
+		/// </summary>
+		/// <param name="target">The target visual.</param>
+		/// <param name="pntUpperLeft">The upper left point of the visual in absolute (screen) coordinates (96 independent pixels per inch).</param>
+		/// <param name="size">The size of the bitmap in device-independent units (1/96 inch).</param>
+		/// <param name="dpiX">The horizontal dots-per-inch of the display.</param>
+		/// <param name="dpiY">The vertical dots-per-inch of the display.</param>
+		/// <param name="scale">The bitmap scale to use to enlarge the bitmap in the PDF (where applicable).</param>
+		/// <param name="background">The brush that fills the whole bitmap behind the visual, or null to paint no background.</param>
+		public static RenderTargetBitmap CreateRenderTargetBitmap(Visual target, Point pntUpperLeft, Size size, 
+			double dpiX, double dpiY, double scale, Brush background)
+		{
 			// The visual's size is converted from 96-per-inch units to device pixels and rounded
 			// up, so a fractional pixel still gets a full pixel of bitmap; at 192 dpi a 100.3-unit
 			// width becomes 200.6 and then 201 pixels.
@@ -42,7 +59,7 @@
 			// A zero section size is passed here, so the drawing keeps the visual's own descendant
 			// bounds and only the bitmap size limits what is captured.
 			DrawingVisual dv = CreateDrawingVisual(target, pntUpperLeft, new Size(0, 0), dpiX, dpiY, scale, 
-				transparentBackground, bmp.Width, bmp.Height);
+				background, bmp.Width, bmp.Height);
 			bmp.Render(dv);
 			return bmp;
 		}
@@ -62,10 +79,29 @@
 		public static DrawingVisual CreateDrawingVisual(Visual target, Point pntUpperLeft, Size sizeSection, 
 			double dpiX, double dpiY, double scale, bool transparentBackground, double width, double height)
 		{
+			return CreateDrawingVisual(target, pntUpperLeft, sizeSection, dpiX, dpiY, scale, 
+				GetBackgroundBrush(transparentBackground), width, height);
+		}
+
+		/// <summary>
+		/// Creates a DrawingVisual object containing the specified visual at the given scale on top of the given background.
+		/// </summary>
+		/// <param name="target">The target visual.</param>
+		/// <param name="pntUpperLeft">The upper left point of the visual in absolute coordinates.</param>
+		/// <param name="sizeSection">The width and height of the target section if greater than 0.</param>
+		/// <param name="dpiX">The horizontal dots-per-inch of the display.</param>
+		/// <param name="dpiY">The vertical dots-per-inch of the display.</param>
+		/// <param name="scale">The bitmap scale to use to enlarge the bitmap in the PDF (where applicable).</param>
+		/// <param name="background">The brush that fills the width and height behind the visual, or null to paint no background.</param>
+		/// <param name="width">The width of the bitmap.</param>
+		/// <param name="height">The height of the bitmap.</param>
+		public static DrawingVisual CreateDrawingVisual(Visual target, Point pntUpperLeft, Size sizeSection, 
+			double dpiX, double dpiY, double scale, Brush background, double width, double height)
+		{
 			DrawingVisual drawingVisual = new DrawingVisual();
 			using (DrawingContext dc = drawingVisual.RenderOpen())
 			{
-				dc.DrawRectangle(transparentBackground ? Brushes.Transparent : Brushes.White, null, new Rect(0, 0, width, height));
+				dc.DrawRectangle(background, null, new Rect(0, 0, width, height));
 				VisualBrush vb = new VisualBrush(target);
 				Rect descendantBounds = VisualTreeHelper.GetDescendantBounds(target);
 				// A section size replaces the width and height of the bounds but keeps their X and
@@ -179,6 +215,15 @@
 			tileHeight = tileHeight * scale;
 			return bmp;
 		}
+
+		/// <summary>
+		/// Gets the background brush that corresponds to the transparent background flag.
+		/// </summary>
+		/// <param name="transparentBackground">True to make the background transparent and false for white.</param>
+		private static Brush GetBackgroundBrush(bool transparentBackground)
+		{
+			return transparentBackground ? Brushes.Transparent : Brushes.White;
+		}
 		#endregion
 
 		#region Printing functions for WPF framework elements and XPS files
